StrToBool and SexToEnum recompute the upper-cased, trimmed form of the input for every literal they compare. The long conditions are hard to read and to extend with new words. Both methods should normalise the input once and keep accepting and rejecting exactly the same words.

Both StrToBool and SexToEnum write inValue.ToUpper().Trim() again in every comparison. StrToBool does this nine times across its true and false lists. SexToEnum does it fifteen times across its two sex lists. An unrecognised value therefore allocates a fresh upper-cased and trimmed string for each literal before the method throws. The repetition also hides the literals themselves. Adding a new synonym means copying the whole expression yet again, and a slip such as dropping the Trim on one comparison would be easy to miss.

I will compute the normalised form once, in a local string right after the IsNullOrEmpty guard, and compare that local against the literals. I am keeping the if/else chains and the literal lists exactly as they are instead of moving to an array or set lookup. The chains are the file's established style, and they keep the order and grouping of the words visible. A lookup structure would be a larger restructuring than removing the duplicated call needs. UstanieMalzToEnum and StanCywilnyToEnum do only one comparison per branch, and the comment there describes their repeated calls accurately, so I leave them alone for now.

The behaviour must not change. ToUpper is still called without arguments, so it still follows the current culture, and it still runs before Trim, just as it does today. The exception messages still quote the raw inValue, not the normalised local. Null and "" are still rejected by the guard before the local is computed, so ToUpper is never called on null. A string of only spaces still normalises to "" and gets the "not valid" message. A test should pin down that " tak " still gives true, "0" still throws, "mężczyzna" still gives MEZCZYZNA under a Polish culture, and "xyz" still throws with 'xyz' quoted in the message.

As examples, " tak " gives "TAK" and true both today and afterwards. "Laska" gives "LASKA" and Plec.KOBIETA in both versions. For "xyz" in SexToEnum, today the conversion runs fifteen times before the exception. Afterwards it runs once, and the same DortalinParameterValidation with the same text is thrown.

@@ -27,18 +27,21 @@
                 throw new dortalin.core.tools.except.DortalinParameterValidation("Pusty parametr dla wartości logicznej");
             }
 
+            // Upper-case and trim once; every comparison below uses this normalised form.
+            string normalised = inValue.ToUpper().Trim();
+
             // Accepts Polish and English forms: " tak " becomes "TAK" and gives true. Digits such
             // as "1" or "0" are in neither list and throw.
-            if (inValue.ToUpper().Trim() == "T" || inValue.ToUpper().Trim() == "TAK"
-                || inValue.ToUpper().Trim() == "Y" || inValue.ToUpper().Trim() == "YES"
-                || inValue.ToUpper().Trim() == "TRUE")
+            if (normalised == "T" || normalised == "TAK"
+                || normalised == "Y" || normalised == "YES"
+                || normalised == "TRUE")
             {
                 return true;
             }
             else
             {
-                if (inValue.ToUpper().Trim() == "N" || inValue.ToUpper().Trim() == "NIE"
-                || inValue.ToUpper().Trim() == "NO" || inValue.ToUpper().Trim() == "FALSE")
+                if (normalised == "N" || normalised == "NIE"
+                || normalised == "NO" || normalised == "FALSE")
                 {
                     return false;
                 }
@@ -61,19 +64,22 @@
             {
                 throw new dortalin.core.tools.except.DortalinParameterValidation("Pusty parametr dla wartości płeć");
             }
+            // Upper-case and trim once; every comparison below uses this normalised form.
+            string normalised = inValue.ToUpper().Trim();
+
             // The female list is checked first; no word appears in both lists, so this order does
             // not change the result.
-            if (inValue.ToUpper().Trim() == "K" || inValue.ToUpper().Trim() == "KOBIETA"
-                || inValue.ToUpper().Trim() == "BABA" || inValue.ToUpper().Trim() == "DAMA"
-                || inValue.ToUpper().Trim() == "LASKA" || inValue.ToUpper().Trim() == "BIAŁOGŁOWA"
-                || inValue.ToUpper().Trim() == "NIEWIASTA")
+            if (normalised == "K" || normalised == "KOBIETA"
+                || normalised == "BABA" || normalised == "DAMA"
+                || normalised == "LASKA" || normalised == "BIAŁOGŁOWA"
+                || normalised == "NIEWIASTA")
             {
                 return wyszukiwanie.Plec.KOBIETA;
             }
-            else if (inValue.ToUpper().Trim() == "M" || inValue.ToUpper().Trim() == "MĘŻCZYZNA"
-                || inValue.ToUpper().Trim() == "MEZCZYZNA" || inValue.ToUpper().Trim() == "CHŁOP"
-                || inValue.ToUpper().Trim() == "MĄŻ" || inValue.ToUpper().Trim() == "FACET"
-                || inValue.ToUpper().Trim() == "MAN" || inValue.ToUpper().Trim() == "GENTELMEN")
+            else if (normalised == "M" || normalised == "MĘŻCZYZNA"
+                || normalised == "MEZCZYZNA" || normalised == "CHŁOP"
+                || normalised == "MĄŻ" || normalised == "FACET"
+                || normalised == "MAN" || normalised == "GENTELMEN")
             {
                 return wyszukiwanie.Plec.MEZCZYZNA;
             }
